When a new flow port is prepared with an existing flow port as its parent, the view data names that port as the owner. Existing ports only ever report their block as owner, so the prepared data points at something that cannot sensibly own a port, and the stereotype is left blank too.

Starting from an existing port should prepare another port of the same kind: same owning block, same stereotype details, name left for the user to fill in. Preparing a port from a block, and loading existing ports, must give what they give today.

CopyFromEntity serves two situations. With a sourceEntity it describes a port that exists: name, stereotype id, name and hierarchy, and the id of the owning block. With a null sourceEntity it prepares a new port, and the only thing it fills in is OwnerEntityId, taken straight from parentEntity whatever that object happens to be.

That last step is the weak spot. For an existing port the owner is always sourceEntity.Block, and a port without a block gets no owner at all. For a new port, parentEntity is typed as object and goes to EntityService.GetEntityId without any look at what it is. If it is itself a FlowPort, the new port ends up claiming another port as its owner, which contradicts what the same method says about every existing port.

Giving a port as the parent has a natural meaning, though: the user wants another port beside this one. Everything needed for that can be read from the given port in the same way as from sourceEntity, namely Block and Instance.StereoType. So I treat such a parent as a pattern for the new port rather than as its owner.

The simplest expression is to settle once which port the values come from: sourceEntity if there is one, otherwise parentEntity if it is a FlowPort, otherwise none. I call that local templatePort. The stereotype and owner code then reads from templatePort and needs no second version. The obvious alternative is a type check inside the existing else branch, but that would repeat the hierarchy, id, name and block handling there, and the two copies could drift apart. Rejecting a port as parent would also stop the wrong owner, but it would throw away a request whose intent is clear.

Name is the one value that must not follow templatePort. Two ports on the same block with the same name would be confusing, and a prefilled name is easy to save by accident. It therefore stays under the sourceEntity check, on its own, and the stereotype and owner part moves under a check on templatePort. The branch for other parents becomes an else-if on parentEntity, so a block still goes directly to GetEntityId.

Take a port with id 42, on a block with id 7, with a stereotype of id 3 named Fluid. Preparing a new port with that port as parent gives OwnerEntityId 42 under the present lines, and this method sets neither StereoTypeId, StereoTypeName nor StereoTypeHierarchy. Under the new lines OwnerEntityId is 7, StereoTypeId is 3, StereoTypeName is Fluid, and the hierarchy is the one GetStereoTypeHierarchy returns for that stereotype. Name is not set in either case. With the block itself as parent, OwnerEntityId is 7 both before and after, and the stereotype values remain unset.

The edge cases follow the rules already in place for existing ports. If the given port has no stereotype, the stereotype values are not set. If it has no block, OwnerEntityId is not set, where today it would receive the port's own id; an absent owner is more honest than a wrong one, and it matches how a blockless existing port is described. When both sourceEntity and a port as parentEntity arrive, sourceEntity wins, so loading an existing port never picks up values from its parent. With both null, nothing is set, as now.

The comments have to move with the behaviour. The one above the hierarchy says a null entity leaves it untouched, which stops being true when the parent is a port, so I rewrite it together with the explanation of templatePort. The class summary and the description of parentEntity should also say that a port is an accepted starting point, since the object type gives a caller no hint. What still has to be checked is whether any client relies on getting a port id back as the owner; that is improbable, as the owner is probably resolved as a block when the new port is saved.

A test should pin down four cases: a new port from a port with block and stereotype, including that Name stays unset; a new port from a port with neither; a new port from a block; and an existing port passed together with a different port as parent, which must keep its own block and stereotype. The last one guards the order of precedence, the easiest part to break later.

@@ -12,7 +12,8 @@
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewDataServices
 {
     /// <summary>
-    /// ViewDataService for Flow Port
+    /// ViewDataService for Flow Port. A new port can be prepared from its owning block or from an
+    /// existing port, whose block and stereotype it then takes over.
     /// </summary>
     public class FlowPortViewDataService : EntityViewDataServiceBase<FlowPortViewData, FlowPort>
     {
@@ -22,7 +23,8 @@
         /// </summary>
         /// <param name="session">The RIA server session object</param>
         /// <param name="resultViewData">The created ViewData instance.</param>
-        /// <param name="parentEntity">Parent Entity of the given domain entity</param>
+        /// <param name="parentEntity">Parent Entity of the given domain entity. For a new port this is
+        /// the owning block, or an existing port to take block and stereotype from.</param>
         /// <param name="sourceEntity">The source domain entity.</param>
         /// <param name="entityType">Type of parent entity</param>
         /// <param name="depth">Depth of children included in view data</param>
@@ -37,38 +39,43 @@
             int depth,
             IEnumerable<Filter> filter)
         {
-            // The hierarchy is only set when a stereotype exists; a null entity leaves it
-            // untouched.
-            if (sourceEntity != null && sourceEntity.Instance.StereoType != null)
+            // Stereotype and owner come from the source port. A new port has no source, but when an
+            // existing port is given as its parent, the values are taken from that port instead.
+            FlowPort templatePort = sourceEntity ?? parentEntity as FlowPort;
+
+            // The hierarchy is only set when a stereotype exists; without a port to read from it
+            // is left untouched.
+            if (templatePort != null && templatePort.Instance.StereoType != null)
             {
-                resultViewData.StereoTypeHierarchy = sourceEntity.Instance.StereoType.GetStereoTypeHierarchy(session);
+                resultViewData.StereoTypeHierarchy = templatePort.Instance.StereoType.GetStereoTypeHierarchy(session);
             }
 
             if (sourceEntity != null)
             {
+                // The name is never taken from a parent port; a new port gets its own.
                 resultViewData.Name = sourceEntity.Instance.Name;
+            }
 
-                if (sourceEntity.Instance.StereoType != null)
+            if (templatePort != null)
+            {
+                if (templatePort.Instance.StereoType != null)
                 {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
+                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, templatePort.Instance.StereoType);
+                    resultViewData.StereoTypeName = templatePort.Instance.StereoType.Name;
                 }
 
                 // Only an owning block sets the owner; a port without one keeps OwnerEntityId
                 // unset.
-                if (sourceEntity.Block != null)
+                if (templatePort.Block != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Block);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, templatePort.Block);
                 }
             }
-            else
+            else if (parentEntity != null)
             {
-                // A null entity means a new port is being prepared, so its owner is taken from the
-                // given parent.
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                // A new port is being prepared and its parent is not a port, so the parent itself
+                // is the owner.
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
         }
 
